A SumEntry built from several salaries only offers the combined total and one joined text. Once different salary texts are aggregated, nobody can tell how much each of them contributed, so a payroll figure cannot be explained or listed in detail without going back to the raw salaries. An entry should be able to give the amount behind each distinct text, in a form that can be used like any other summary entry. It should also show whether its total still matches those amounts. Existing totals, texts and calls must stay as they are.

The public constructor of SumEntry reduces a list of salaries to two results. It sums Amount into Value, and it collects the texts from LohnartText, filters duplicates and joins them with a comma into Text. Both steps run over the same salaries, but they run independently, so the link between a text and its amount is gone as soon as the constructor returns. Nothing in the resulting entry allows a caller to recover it.

Take three salaries in German: "Monatslohn" with 5000, "Bonus" with 800 and "Monatslohn" with 5000 again. Assuming FilterDuplicates keeps the first of equal texts, today's entry has the Text "Monatslohn, Bonus" and the Value 10800. A reader cannot see whether the bonus is 800 or 8000. With the new code, Text and Value are computed by the same statements as before, and Parts additionally holds two entries: "Monatslohn" with 10000 and "Bonus" with 800.

I make each part a SumEntry instead of introducing a separate type for a text and an amount. A part has exactly the two things a SumEntry already carries, and ToSortSumOptional already takes a SumEntry and reads its Text and Value. A breakdown can therefore go through the same conversion as a total, without a second mapping. The price is that a part also has a Parts property of its own. It is simply empty there, and the documentation says so.

The grouping belongs in the constructor, because that is the only moment when the salaries and the language are both at hand. Keeping the salary list in the entry and grouping on demand would also work, but it would tie every entry to its source data, and later changes to that list would show up in the breakdown but not in Value. Computing the parts once, next to the total, means both describe the same state. GroupBy yields its groups in the order in which their keys first appear, so the parts follow the order of the salaries.

I considered deriving Text from the parts, which would save one pass over the salaries. I leave the existing path through FilterDuplicates alone, because its exact comparison and its handling of null texts are not something I want to change silently. GroupBy compares strings by exact value. FilterDuplicates probably does the same, but that still has to be checked; if it were more lenient, the parts could show two texts where Text shows one. The grouping key replaces a null text with an empty string, so salaries without a text end up in one part whose Text is not null.

The new private constructor takes a text and a value and does nothing else, so a part never triggers another split. The splitting itself sits in a static method, because it depends only on its arguments. That requires LohnartText to be static as well, since it is an instance field today. The delegate receives the language and the salary as parameters, so it needs no instance, and the field is private, so no other class is affected. It also spares every part a field it would never use.

Value has a public setter, so the total can move away from the parts after construction. Rescaling the parts would be guesswork, and clearing them would throw away correct information. Instead, UnassignedValue reports the difference between Value and the sum of the parts. In the example it is 0 after construction, and it becomes 200 if someone sets Value to 11000. For an entry without parts it equals Value, which is consistent, because nothing explains that amount. The cast to decimal suggests that Amount is probably not a plain decimal, so a tiny rounding difference is conceivable, and callers should not treat the property as an exact zero check in every case.

Some edge cases follow directly. An empty salary list still returns early, so Parts keeps its empty default and is never null. Two "Spesen" salaries of 100 and -100 give one part with the Value 0. I keep that part, because the text also appears in Text, and ToSortSumOptional already returns null for a zero value. HasBreakdown is true only from two parts on, since a single part merely repeats the total. AddText concerns the joined text alone, so its documentation now states that the parts do not follow it.

Tests should pin down the three-salary example with its order and amounts, and check that Text and Value are the same as before. They should also cover the empty list, the pair that cancels out, a single text with HasBreakdown false, and UnassignedValue after Value has been set. The existing callers that pass a list and a language need no change. If entries are serialized by reflection anywhere, the new public properties would appear in the output, so that is worth checking.

@@ -15,6 +15,12 @@
     public string Text { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets one entry per distinct salary text with the sum of its salaries, ordered by first appearance.
+    /// Empty if this entry was created without salaries or is itself such a part.
+    /// </summary>
+    public IReadOnlyList<SumEntry> Parts { get; } = Array.Empty<SumEntry>();
+
+    /// <summary>
     /// Creates a new instance of <see cref="SumEntry"/> with the specified salaries and language.
     /// </summary>
     /// <param name="salaries">A read-only list of salaries to aggregate.</param>
@@ -25,6 +31,9 @@
         // Calculate the total value of the salaries.
         Value = (decimal)salaries.Sum(x => x.Amount);
 
+        // Keep the sum of each text, so that the total can be explained later.
+        Parts = SplitByText(salaries, language);
+
         // Aggregate textual information from the salaries, filtering duplicates.
         List<string> texts = salaries
             .Select(x => LohnartText(language, x))
@@ -33,7 +42,32 @@
     }
 
     /// <summary>
+    /// Creates a single part of a summary entry, which has no parts of its own.
+    /// </summary>
+    /// <param name="text">The text shared by the salaries of the part.</param>
+    /// <param name="value">The sum of the salaries of the part.</param>
+    private SumEntry(string text, decimal value) {
+        Text = text;
+        Value = value;
+    }
+
+    /// <summary>
+    /// Sums the salaries separately for each distinct text.
+    /// </summary>
+    /// <param name="salaries">The salaries to split.</param>
+    /// <param name="language">The language code for text localization.</param>
+    /// <returns>One entry per text, ordered by first appearance.</returns>
+    private static IReadOnlyList<SumEntry> SplitByText(IReadOnlyList<SalaryExtended> salaries, Language language) {
+        // Salaries without a text share one part with an empty text.
+        return salaries
+            .GroupBy(x => LohnartText(language, x) ?? string.Empty)
+            .Select(x => new SumEntry(x.Key, (decimal)x.Sum(y => y.Amount)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Appends additional text to the summary entry, avoiding duplicates.
+    /// The <see cref="Parts"/> are not affected.
     /// </summary>
     /// <param name="text">The text to add.</param>
     /// <returns>The current instance with updated text.</returns>
@@ -48,6 +82,17 @@
     /// Gets or sets the numeric value associated with this summary entry.
     /// </summary>
     public decimal Value { get; set; }
+
+    /// <summary>
+    /// Gets the share of <see cref="Value"/> that the <see cref="Parts"/> do not account for.
+    /// It differs from zero if the value was set after creation, and equals the value if there are no parts.
+    /// </summary>
+    public decimal UnassignedValue => Value - Parts.Sum(x => x.Value);
+
+    /// <summary>
+    /// Indicates whether this entry combines more than one salary text.
+    /// </summary>
+    public bool HasBreakdown => Parts.Count > 1;
 
     /// <summary>
     /// Gets the value of this entry with its sign changed.
@@ -69,7 +114,7 @@
     /// <summary>
     /// A function to retrieve the text based on the language and salary.
     /// </summary>
-    private readonly Func<Language, SalaryExtended, string> LohnartText = (Language language, SalaryExtended salary) => {
+    private static readonly Func<Language, SalaryExtended, string> LohnartText = (Language language, SalaryExtended salary) => {
         switch (language) {
             case Language.de:
                 return salary.LoaBezeichnung0;
